The methods that create OpenGL objects always answer with name 0: GenFramebuffers, GenRenderbuffers, GenBuffers, CreateProgram and CreateShader. In OpenGL, 0 means "no object", and from the two create calls it means failure, so a caller that checks for it gives up, and two objects can never be told apart.

Each successful call should give a non-zero name that differs from earlier ones of the same kind. Shaders and programs should not share a name with each other either. A Gen call asking for fewer than one name should still give 0. Signatures and JNI frame handling should stay as they are.

The five methods that make objects all finish the same way today. GenFramebuffers, GenRenderbuffers and GenBuffers set their out value to 0, and CreateProgram and CreateShader return 0. The comments next to them say so openly, and the one in GenBuffers even notes that buffer name 0 means "no buffer" when bound. So the values are deliberate, but they are the one value that OpenGL never gives for a real object.

That matters because 0 carries meaning on the caller's side. glCreateProgram and glCreateShader return 0 to report an error, so the usual check after them takes the failure path every time. For framebuffers, 0 is the default framebuffer, so code that keeps 0 in a field to mean "not created yet" will probably create the object again on each pass, or skip its cleanup. I have not checked which callers do this, but the pattern is ordinary OpenGL practice.

The second half of the problem is identity. Two calls to GenFramebuffers with n equal to 1 give 0 and then 0, so a caller that keys anything on the name sees one object where it asked for two. Returning a constant such as 1 would satisfy the zero check and leave this fault in place. The names therefore have to differ from call to call, and that needs a little remembered state.

The smallest state that does the job is a counter holding the last name handed out, one for each set of names. With that, the two GenFramebuffers calls give 1 and then 2. A first GenRenderbuffers call afterwards gives 1, which is correct, because framebuffers and renderbuffers are numbered separately in OpenGL and the same number in both is no clash. Buffers get a counter of their own for the same reason.

Shaders and programs are the exception. OpenGL draws both from one set, so a name that belongs to a program is never also a shader. I want one counter behind CreateProgram and CreateShader together. Creating a program and then two shaders gives 0, 0 and 0 at present; it will give 1, 2 and 3. With separate counters, the program and the first shader would both be 1, which a real driver does not do and which could confuse a caller that holds both kinds in one table.

One counter for all five methods would be simpler still and would also be valid, since OpenGL promises nothing about which numbers come out. I prefer to keep the sets apart because it mirrors the way the names are scoped, and the numbers for one kind then do not shift when another kind is created. That makes results easier to predict in a test, at the price of three more fields.

The Gen methods also take n, which is ignored at the moment. The out parameter is a single uint, so only one name can ever be delivered, and I leave that alone: asking for several still fills just the one value. Reserving n consecutive numbers would suggest that the caller may count upwards from the first, which OpenGL does not guarantee. What does deserve care is a request for fewer than one name, where no object is asked for at all.

For that case I keep the present answer. GenFramebuffers with n equal to 0 writes 0 today and will go on writing 0, and it should not use up a number, so a following call with n equal to 1 still gets the next name in sequence. A negative n is an error in OpenGL and is treated the same way here. An out parameter must be assigned in any case, and 0 is the honest value when nothing is created. The create calls have no n, so this check belongs only on the Gen path.

The counter is a uint, so in principle it wraps to 0 after its largest value. No program is likely to create that many objects, but landing on 0 would bring back exactly the fault being fixed, so the step after the largest value goes to 1. I mark the increment as unchecked so that it behaves the same if the project is built with overflow checking on. After a wrap, old names could be handed out again, which I accept as out of practical reach.

I do not add locking. OpenGL calls belong to the thread that owns the context, so these methods should be called from one thread, and the counters can be plain static fields. I also do not recycle names after deletion. OpenGL permits reuse but does not require it, and never reusing a name is the safer behaviour for a caller that holds on to a stale one.

Several comments stop being true and have to move with the code. The header says that name generators write zero and that the methods share no state, so that any call order gives the same results; after this, order decides which name an object gets. The remarks on the five methods also state the 0 outright. The push and pop pairs in GenBuffers and the two create methods stay as they are, and GenFramebuffers and GenRenderbuffers still open no JNI frame.

A test should pin down the properties and not exact numbers, because the counters are static and last as long as the class does. It should check that each method gives a non-zero result, that two calls in a row to the same method differ, and that a program and a shader created one after the other differ. It should also check that each Gen method writes 0 when n is 0 or negative. Since AndroidJNI is involved in GenBuffers and the create calls, those probably have to run on a device.

@@ -1,9 +1,11 @@
 /*
  * Exposes OpenGL-style entry points as static methods that never reach a native graphics driver.
  * Most methods open a JNI local reference frame with AndroidJNI.PushLocalFrame and close it
- * straight away with PopLocalFrame. Queries and name generators then write fixed results: zero for
- * names, parameters, lengths and locations, and "complete" for framebuffer status. A few methods
- * have empty bodies. The methods share no state, so any call order gives the same results.
+ * straight away with PopLocalFrame. Queries then write fixed results: zero for parameters, lengths
+ * and locations, and "complete" for framebuffer status. Name generators hand out fresh non-zero
+ * names, because OpenGL keeps 0 for "no object" and for a failed create call. A few methods have
+ * empty bodies. The name counters are the only state kept here, so call order affects nothing but
+ * which name an object gets.
  */
 using System;
 using OpenGL;
@@ -14,6 +16,47 @@
 /// </summary>
 public static class OpenGLAndroid
 {
+    // Last name handed out for each kind of object; 0 means that none has been handed out yet.
+    private static uint lastFramebuffer = 0;
+    private static uint lastRenderbuffer = 0;
+    private static uint lastBuffer = 0;
+
+    // OpenGL numbers shaders and programs from one shared set, so a shader never has the same name
+    // as a program.
+    private static uint lastShaderOrProgram = 0;
+
+    /// <summary>
+    /// Moves lastName on to the next name and returns it. The result is never 0, even after the
+    /// counter wraps round.
+    /// </summary>
+    private static uint NextName(ref uint lastName)
+    {
+        unchecked
+        {
+            lastName++;
+        }
+
+        if (lastName == 0)
+        {
+            lastName = 1;
+        }
+
+        return lastName;
+    }
+
+    /// <summary>
+    /// Serves the Gen methods: a request for fewer than one name gets 0 and uses up no name.
+    /// </summary>
+    private static uint GenName(int n, ref uint lastName)
+    {
+        if (n < 1)
+        {
+            return 0;
+        }
+
+        return NextName(ref lastName);
+    }
+
     /// <summary>
     /// The body is empty: no JNI frame is opened, and the pixels array is neither read nor changed.
     /// </summary>
@@ -28,22 +71,23 @@
     }
 
     /// <summary>
-    /// n is ignored, and exactly one name, 0, is written however many are requested; unlike most
-    /// methods here, no JNI frame is opened.
+    /// Exactly one new non-zero name is written however many are requested, because the out value
+    /// holds only one; when n is below 1 the value is 0. Unlike most methods here, no JNI frame is
+    /// opened.
     /// </summary>
     public static void GenFramebuffers(int n, out uint framebuffers)
     {
         // glGenFramebuffers
-        framebuffers = 0;
-    }
-
-    /// <summary>
-    /// Follows GenFramebuffers: one out value set to 0, with no JNI frame.
+        framebuffers = GenName(n, ref lastFramebuffer);
+    }
+
+    /// <summary>
+    /// Follows GenFramebuffers: one new name in the out value, with no JNI frame.
     /// </summary>
     public static void GenRenderbuffers(int n, out uint renderbuffers)
     {
         // glGenRenderbuffers
-        renderbuffers = 0;
+        renderbuffers = GenName(n, ref lastRenderbuffer);
     }
 
     public static void BindFramebuffer(eFramebufferTarget target, uint framebuffer)
@@ -97,9 +141,9 @@
         AndroidJNI.PushLocalFrame(0);
         AndroidJNI.PopLocalFrame(IntPtr.Zero);
         
-        // n is ignored and a single 0 is written; in OpenGL, buffer name 0 means "no buffer" when
-        // bound.
-        buffers = 0;
+        // A single new name is written, or 0 when n is below 1; in OpenGL, buffer name 0 means
+        // "no buffer" when bound, so a generated name must never be 0.
+        buffers = GenName(n, ref lastBuffer);
     }
 
     public static void FramebufferTexture2D(eFramebufferTarget target, eFramebufferSlot attachment, eTextureTarget textarget, int texture, int level)
@@ -206,9 +250,9 @@
         // glCreateProgram
         AndroidJNI.PushLocalFrame(0);
         AndroidJNI.PopLocalFrame(IntPtr.Zero);
-        // Program name 0 is returned, which later calls such as AttachShader and UseProgram accept
-        // without complaint.
-        return 0;
+        // OpenGL returns 0 only when creation fails, so every call returns a new non-zero name,
+        // which no shader has either.
+        return NextName(ref lastShaderOrProgram);
     }
 
     public static void AttachShader(uint program, uint shader)
@@ -237,8 +281,9 @@
         // glCreateShader
         AndroidJNI.PushLocalFrame(0);
         AndroidJNI.PopLocalFrame(IntPtr.Zero);
-        // The shader name is 0 for every shader type.
-        return 0;
+        // As in CreateProgram, 0 would mean failure; the name is new and non-zero for every shader
+        // type.
+        return NextName(ref lastShaderOrProgram);
     }
 
     /// <summary>
